The localized text control does more work than it needs on every page render, and it renders on every request of pages that use it. It opens the web and queries the list even when the current locale has no matching column and nothing can be written. The query returns every matching item with all of its fields, although only one column of the first item is used. Missing items and empty values are handled by throwing and swallowing exceptions. The output must stay exactly as it is today, including writing nothing in every failure case.

Render does its work in the order the code was written, not in the order the result depends on. It first gets the site from the context, opens the web at webSiteUrl, looks up the list and builds a CAML query on columnName. It runs that query, and only then works out which language column applies by comparing each entry of langNames with the context web's locale name. When no entry matches and there is no extra default column, the final check `langColumnNames.Length > langIndex` fails and nothing is written. By then the web has been opened and the list queried for nothing.

The locale is the only input to that decision. So the first improvement is to resolve the language column before anything else in the try block. If the resolution yields no column, Render returns at once, without opening the web or touching the list. Take LangNames "en-US,nl-NL" and LangColumnNames "TextEN,TextNL" on a web with locale "fr-FR". Today that gives langIndex 2, an opened SPWeb, a list query, and no output. With the reorder, langIndex is still 2, `langColumnNames.Length <= langIndex` holds, and Render returns before GetContextSite is called. The output is still nothing. The return sits inside the try, so nothing else changes.

The locale loop also calls `SPControl.GetContextWeb(this.Context).Locale.Name` once per entry of langNames that it compares. I read the name once into a local before the loop. It is the same context web for the whole render, so the comparison is unchanged.

The query is the larger cost. It has no ViewFields and no RowLimit, so SharePoint returns every item whose column equals fieldValue, each with its full default field set. The code then reads `items[0]` and a single column of it. I limit the query to one row and to the one language column. Take LangColumnNames "TextEN,TextNL,TextDefault" and locale "nl-NL". The query then fetches one row containing TextNL, plus the handful of fields SharePoint always adds, instead of every matching row with every field.

ViewFields needs a FieldRef with the column's internal name. The indexer the code uses today, `items[0][name]`, also accepts display names. LangColumnNames may well hold display names such as "Text NL", and putting those straight into a FieldRef would break the lookup. So I resolve the column once through `list.Fields.GetField(langColumnName)`, which accepts display, internal or static names as the indexer does. I use its InternalName in ViewFields and read the value back through the field's Id.

I considered a simpler alternative that the code suggests: keep the query as is and only move the locale check up. That saves the wasted query in the unmatched case, but the common case still pulls all rows and all fields. Building ViewFields from the raw configured name is cheaper to write, but it is only correct when every configured name happens to be an internal name. The GetField step is one in-memory lookup on the list's field collection, which the list already loaded, so it costs little compared with the query it narrows.

The failure handling currently relies on exceptions. When no item matches, `items[0]` throws and the empty catch swallows it. When the column is empty for that item, `.ToString()` on null throws NullReferenceException, which is swallowed too. Exceptions are costly on a path that runs on every request, and a missing translation for some key is a normal condition. I check `items.Count > 0` and a null value explicitly and simply skip the write. The visible outcome is the same as today: nothing is written.

Now the order in which things fail. If GetField cannot find the column, it throws ArgumentException. That lands in the same catch, and the indexer would have thrown in the same situation today, so the output is still nothing. If langNames or langColumnNames was never set, the NullReferenceException now happens earlier, before the web is opened, and is still caught. The using block still disposes the web on every path that opened it. The early return happens before the web exists.

RowLimit 1 could raise a concern about which item counts as first. The query has no OrderBy either way, so both versions take the first row in the list's default order. Limiting the row count should probably not change which row comes first, but a test should pin this down with a key that has two items. The WHERE clause itself is untouched, so the comment showing the Footer example stays accurate. The ParamName logic also read `Page.Request.QueryString[paramName]` twice. I read it once into a local and compare that. Empty still means "use the false value", and only an exact match with paramValue selects the true value.

Several comments have to move or change. The explanation of how langIndex can end at langNames.Length, with its TextDefault example, moves with the loop to the top of the try block. It stays true word for word. The note that an unmatched locale without an extra column writes nothing now sits at the early return and also says that the list is not touched. The file header says failures write nothing, and that stays true. I add one sentence saying that an unmatched locale without a default column skips the list entirely, since that is now a property of the control.

Tests should cover several cases. Locale "nl-NL" with "TextEN,TextNL,TextDefault" writes the TextNL value. Locale "fr-FR" with the same columns writes TextDefault. Locale "fr-FR" with only "TextEN,TextNL" writes nothing and never opens the web. A key with no item writes nothing. An item whose language column is empty writes nothing. A LangColumnNames entry given as a display name still writes the right value. A ParamName whose query-string value differs from ParamValue only in case still selects ColumnValueFalse.

No public property changes name or meaning. Callers that set WebSiteUrl, ListTitle, ColumnName, the two value properties, ParamName, ParamValue, LangColumnNames and LangNames keep getting the same rendered text. They now get it with one narrow query, or with no query at all when the locale cannot produce output.

@@ -2,7 +2,8 @@
  * Writes one localized text taken from a SharePoint list. It opens the web at WebSiteUrl in the
  * current site collection and queries list ListTitle for items whose ColumnName equals a value
  * chosen from the query string. From the first item returned, it writes the column that matches
- * the current web's locale. Any failure, such as no matching item, writes nothing.
+ * the current web's locale. Any failure, such as no matching item, writes nothing. A locale
+ * without a matching or default language column writes nothing without touching the list.
  */
 using System;
 using System.Web;
@@ -79,18 +80,43 @@
         {
             try
             {
+                // The locale alone decides whether anything can be written, so resolve the
+                // language column before opening the web or querying the list.
+                string localeName = SPControl.GetContextWeb(this.Context).Locale.Name;
+                int langIndex = 0;
+                // When no name matches the locale, langIndex ends at langNames.Length, so an
+                // extra last entry in LangColumnNames acts as a default. For example, with
+                // LangNames "en-US,nl-NL" and LangColumnNames "TextEN,TextNL,TextDefault",
+                // locale "fr-FR" selects TextDefault and locale "nl-NL" selects TextNL.
+                for (; langIndex < langNames.Length; langIndex++)
+                {
+                    if (langNames[langIndex] == localeName)
+                    {
+                        break;
+                    }
+                }
+                // Without such an extra column, an unmatched locale writes nothing, and the
+                // list is not touched at all.
+                if (langColumnNames.Length <= langIndex)
+                {
+                    return;
+                }
+                string langColumnName = langColumnNames[langIndex];
+
                 SPSite site = SPControl.GetContextSite(this.Context);
                 using (SPWeb web = site.OpenWeb(webSiteUrl))
                 {
                     SPList list = web.Lists[listTitle];
+                    // Resolve the language column once, so the query can ask for that column only.
+                    SPField langField = list.Fields.GetField(langColumnName);
                     string fieldValue;
                     // With ParamName set, the true value is used only when that query-string
                     // parameter equals ParamValue exactly; otherwise the false value is used.
                     // Without ParamName, the true value is always used.
                     if (!string.IsNullOrEmpty(paramName))
                     {
-                        if (!string.IsNullOrEmpty(Page.Request.QueryString[paramName]) &&
-                              Page.Request.QueryString[paramName] == paramValue)
+                        string requestValue = Page.Request.QueryString[paramName];
+                        if (!string.IsNullOrEmpty(requestValue) && requestValue == paramValue)
                         {
                             fieldValue = columnValueTrue;
                         }
@@ -108,24 +134,19 @@
                     // For ColumnName "Key" and value "Footer", this gives <Where><Eq><FieldRef
                     // Name='Key'/><Value Type='Text'>Footer</Value></Eq></Where>.
                     query.Query = "<Where><Eq><FieldRef Name='" + columnName + "'/><Value Type='Text'>" + fieldValue + "</Value></Eq></Where>";
+                    // Only one column of the first item is ever written, so fetch no more than that.
+                    query.ViewFields = "<FieldRef Name='" + langField.InternalName + "'/>";
+                    query.RowLimit = 1;
                     SPListItemCollection items = list.GetItems(query);
 
-                    int langIndex = 0;
-                    // When no name matches the locale, langIndex ends at langNames.Length, so an
-                    // extra last entry in LangColumnNames acts as a default. For example, with
-                    // LangNames "en-US,nl-NL" and LangColumnNames "TextEN,TextNL,TextDefault",
-                    // locale "fr-FR" selects TextDefault and locale "nl-NL" selects TextNL.
-                    for (; langIndex < langNames.Length; langIndex++)
+                    // No matching item, or an empty value in the language column, writes nothing.
+                    if (items.Count > 0)
                     {
-                        if (langNames[langIndex] == SPControl.GetContextWeb(this.Context).Locale.Name)
+                        object text = items[0][langField.Id];
+                        if (text != null)
                         {
-                            break;
+                            writer.Write(text.ToString());
                         }
-                    }
-                    // Without such an extra column, an unmatched locale writes nothing.
-                    if (langColumnNames.Length > langIndex)
-                    {
-                        writer.Write(items[0][langColumnNames[langIndex]].ToString());
                     }
                 }
             }
